A video source whose camera has been unplugged is left out of the enumeration result, but the enumerator holds on to it until the enumerator itself is disposed. In a long-running program where cameras come and go, such sources pile up. Whoever creates the enumerator should be able to give, optionally, a period after which a source that stays disconnected is disposed and forgotten during enumeration, even if a caller still holds it. A camera that returns in time keeps its source; one returning later gets a new one. A negative period is rejected. Without a period, nothing changes.

The enumerator keeps its sources in sourcesByConnectionStringMap, and Enumerate returns a separate list, actualSources. The comment just above the return says what happens to the difference between the two: a mapped source whose device no longer appears stays in the map, is not returned, and is disposed together with the enumerator. So an unplugged camera vanishes from the result, while its source object lives on for as long as the enumerator does.

There is one earlier way out of the map. At the start of Enumerate each known source goes through DestroyErroneousSource, and an entry whose source comes back null is removed. By its summary that method acts on the Error and Unknown statuses. A source that was idle when its camera was pulled probably reports neither, so it is not cleaned up there. If the connection string also depends on the port, which is likely but needs checking on real hardware, every move of a camera to another socket leaves one more entry behind.

Disposing absent sources on sight is the obvious answer, and I don't want it as the default. A caller may hold the source through a short dropout and expect the same instance when the camera comes back, which the present retention allows. Taking that away silently would be a change of behaviour nobody asked for. An optional period lets the creator choose the trade-off, and leaving it out keeps the current rule exactly.

The natural place for the option is the constructor, as a trailing nullable TimeSpan that defaults to null. The provider creates the enumerator with only the webcam enumerator as argument, and that call still compiles and gets a null period. Null reads better than a huge sentinel value, because it says plainly that sources are kept until the enumerator is disposed.

I measure the absence in time rather than in a number of enumerations. How often Enumerate runs is up to the caller, so "three misses" could be a fraction of a second or several minutes. For the measuring I use a Stopwatch started with the instance, not the wall clock, since a correction of the system time must not release a source early or keep it for hours. This needs System.Diagnostics among the imports.

The enumerator only learns that a device is gone when somebody enumerates, so the period runs from the first enumeration that misses it. A second map, missingSinceByConnectionStringMap, holds that moment per connection string. There is no timer: a source is released by the first enumeration at or after the end of the period, and if nobody enumerates, nothing is released. That keeps all disposal on the caller's thread, inside the lock Enumerate already takes, and the documentation of the parameter should say so.

Take a period of 30 seconds and a camera with connection string A. It is present at second 0 and missing at seconds 10, 25 and 40. Today A stays in the map through all four calls and beyond, until Dispose. With the period given, the call at 10 records the start of the absence, the call at 25 finds 15 seconds and keeps the source, and the call at 40 finds exactly 30 seconds, disposes the source and drops both entries. The comparison is greater-or-equal, so reaching the period is enough.

Now let the same camera be back at second 25 and missing again at 35. The call at 25 has its source among the connected ones, so the recorded start is removed and the existing instance is kept. The call at 35 starts a fresh absence, and the earliest release moves to 65. Without that removal the call at 40 would count from second 10 and dispose a source that had been connected only 15 seconds before, so clearing the record on return is essential.

The borders follow from the same comparison. A period of zero means the first enumeration that misses a device releases its source at once, because the elapsed time is zero and zero is enough. That is a sensible "do not keep" setting, so I allow it. A negative period has no meaning, and I reject it with ArgumentOutOfRangeException at the top of the constructor, ahead of the webcam check. Comparing a null period with TimeSpan.Zero yields false, so the default passes.

The two maps have to stay in step. When the first pass of Enumerate removes an erroneous source, its absence record must go as well; otherwise records for devices that never return would pile up in place of the sources. Dispose clears the new map next to the old one. The release step itself walks a copy of the keys, as the map shrinks while it runs, and it disposes before it removes, so an exception from a source's Dispose leaves the entry mapped for a later attempt.

The sweep belongs after the connected devices have been gone through, when actualSources is complete, so I call it right before the return and pass that list in. Checking membership there spares a separate set of connection strings, and the list holds only as many items as there are cameras attached. The comment about sources staying in the map becomes only half true, so it has to mention the period. One consequence is deliberate: a caller that still holds a released source holds a disposed object, which is why the parameter's documentation says the source is disposed.

Tests should pin down the default first: with no period, a source missing from several enumerations survives, and the same instance is returned when its device reappears. With a period of zero, one missed enumeration should dispose it, and a reappearing device should get a new instance. A long period should keep the source, and a negative one should throw. OpenNI is called statically here, so these probably need a real camera or some seam around the library; the timing cases in particular are awkward to check without one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using cytaRia;
 using cymeRo.Astra.Properties;
@@ -31,6 +32,23 @@
         private readonly IDictionary<string, AstraVideoSource> sourcesByConnectionStringMap = new Dictionary<string, AstraVideoSource>();
 
         /// <summary>
+        /// How long a source is kept after its device was first found missing;
+        /// null keeps it until this instance is disposed
+        /// </summary>
+        private readonly TimeSpan? disconnectedSourceRetention;
+
+        /// <summary>
+        /// Time on <see cref="clock"/> at which the device of a mapped source was first found missing,
+        /// mapped by connection string. Sources with a connected device have no entry here.
+        /// </summary>
+        private readonly IDictionary<string, TimeSpan> missingSinceByConnectionStringMap = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Measures how long devices are missing, independently of changes of the system time
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
         /// Indicates whether this instance has been disposed
         /// </summary>
         private volatile bool isDisposed;
@@ -39,8 +57,18 @@
         /// Initializes a new instance of <see cref="AstraVideoSourceEnumerator"/>
         /// </summary>
         /// <param name="webCamVideoSourceEnumerator">Access to webcam</param>
-        public AstraVideoSourceEnumerator(IWebCamVideoSourceEnumerator webCamVideoSourceEnumerator)
-        {
+        /// <param name="disconnectedSourceRetention">
+        /// How long a source is kept after an enumeration first finds its device missing. The first
+        /// enumeration at or after the end of this period disposes the source. Null keeps such sources
+        /// until this instance is disposed.
+        /// </param>
+        public AstraVideoSourceEnumerator(IWebCamVideoSourceEnumerator webCamVideoSourceEnumerator, TimeSpan? disconnectedSourceRetention = null)
+        {
+            if (disconnectedSourceRetention < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(disconnectedSourceRetention));
+
+            this.disconnectedSourceRetention = disconnectedSourceRetention;
+
             // Refuses to start while a Kinect 2 webcam is present; the check runs before OpenNI is
             // initialized, so nothing needs releasing when it throws.
             if (webCamVideoSourceEnumerator.IsThereKinect2WebCam)
@@ -100,6 +128,7 @@
                 foreach (var source in sourcesByConnectionStringMap.Values)
                     source?.Dispose();
                 sourcesByConnectionStringMap.Clear();
+                missingSinceByConnectionStringMap.Clear();
 
                 DeinitializeLibrary();
 
@@ -129,7 +158,10 @@
                     var source = sourcesByConnectionStringMap[connectionString];
                     DestroyErroneousSource(ref source);
                     if (source == null)
+                    {
                         sourcesByConnectionStringMap.Remove(connectionString);
+                        missingSinceByConnectionStringMap.Remove(connectionString);
+                    }
                 }
 
                 // Then update the state of every connected source
@@ -156,9 +188,46 @@
                         sourcesByConnectionStringMap[connectionString] = source;
                     }
                 }
-                // Mapped sources whose device no longer appears stay in the map, but are not
-                // returned; they are disposed together with the enumerator.
+                // Mapped sources whose device no longer appears are not returned. They stay in the
+                // map until the retention period ends or, without one, until the enumerator is disposed.
+                ReleaseDisconnectedSources(actualSources);
                 return actualSources;
+            }
+        }
+
+        /// <summary>
+        /// Disposes and forgets every mapped source whose device has been missing for at least
+        /// the retention period. Does nothing when no period was given.
+        /// </summary>
+        /// <param name="connectedSources">Sources whose devices are currently connected</param>
+        private void ReleaseDisconnectedSources(ICollection<AstraVideoSource> connectedSources)
+        {
+            if (disconnectedSourceRetention == null)
+                return;
+
+            var now = clock.Elapsed;
+            foreach (var connectionString in sourcesByConnectionStringMap.Keys.ToArray())
+            {
+                var source = sourcesByConnectionStringMap[connectionString];
+                if (connectedSources.Contains(source))
+                {
+                    // The device is back (or never left), a later absence is measured from its own start
+                    missingSinceByConnectionStringMap.Remove(connectionString);
+                    continue;
+                }
+
+                if (!missingSinceByConnectionStringMap.TryGetValue(connectionString, out var missingSince))
+                {
+                    missingSince = now;
+                    missingSinceByConnectionStringMap[connectionString] = missingSince;
+                }
+
+                if (now - missingSince >= disconnectedSourceRetention)
+                {
+                    source.Dispose();
+                    sourcesByConnectionStringMap.Remove(connectionString);
+                    missingSinceByConnectionStringMap.Remove(connectionString);
+                }
             }
         }
 
